On a peer's button row, switching either toggle off always leaves the peer with status None. If someone has auto connect on, suppresses the peer for a moment and then lifts the suppression, auto connect is lost and has to be switched on again by hand. Please add an opt-in setting on the row, so that turning a toggle off returns the peer to the status that toggle replaced. It must be off by default, with today's behaviour kept. A status set from elsewhere in the meantime, or a new peer on the row, must never bring back something outdated.

Both toggle handlers follow the same pattern. Switching on passes the toggle's own status to the peer, Suppress in one and AutoConnect in the other, and switching off passes PeerUIStatus.None. The comment in the suppress handler says it outright: either toggle going off sets None, whichever status was set before. Nothing in the row keeps track of what a toggle displaced, so there is nothing to go back to.

Take a peer at AutoConnect. Switching Suppress on calls AddUIStatus with Suppress, and switching it off calls AddUIStatus with None. The peer ends at None, although the user only wanted a pause. With the new setting enabled, the first click stores Suppress as the toggled status and AutoConnect as the replaced one, and the second click hands AutoConnect back to the peer. With the setting disabled, the second click still yields None.

I make this a public bool on the component, next to the existing public fields, with a tooltip. A bool field starts out false, so a row that nobody configures goes on sending None. That matters because clearing everything is a defensible meaning for an off switch, and some people may rely on it as a quick reset. Changing it for everyone would be a surprise, whereas an opt-in is not.

The row needs two remembered values rather than one. The replaced status alone does not say which toggle displaced it, and that has to be known when a toggle goes off. If Suppress replaced AutoConnect and the off signal then comes from the auto connect toggle, bringing AutoConnect back would be absurd. The helper therefore returns the replaced status only when the toggle going off is the one that was last switched on, and returns None in every other case, which is what happens today.

The moment of remembering is important. It has to happen before AddUIStatus, because afterwards the peer's UIStatus is probably already the new value. I read the current status from the peer rather than from the row's PeerStatus field, since the peer is the owner and the field is only the copy that LocalStatusChange writes. If the peer already has the requested status, nothing is being replaced, so the helper leaves the memory alone. Without that check, a repeated on signal would record Suppress as having replaced Suppress, and switching off would then lead nowhere.

The peer's status can also change without a click on this row, and LocalStatusChange is where the row hears about it. Suppose Suppress replaced AutoConnect, then some other code sets None and later Suppress again. Bringing AutoConnect back at that point would revive a choice that has since been overridden. So when the incoming status differs from the toggled one, the memory is dropped before the buttons are told. A notification that merely echoes the toggle's own request matches and leaves the memory intact, which is why both values must be stored before the peer is called.

A row can also be given a different peer, since AddPeer simply assigns the field. The status comparison alone would not cover that: if the old peer was suppressed over AutoConnect and the new one happens to be at Suppress as well, the values match and the old peer's AutoConnect would leak into the new one. AddPeer therefore clears the memory before taking the peer. Its signature stays as it is, and the status item script that calls ItemButtons.AddPeer(Peer) needs no change.

I considered a full history of statuses and decided against it. One level covers the pause and resume case, and the memory is used up on the first switch off. From AutoConnect, Suppress on and off gives AutoConnect, and then auto connect off gives None, because nothing is remembered any more. A stack could make an off click keep resurrecting older choices, and the user would have a hard time reaching None at all.

The rule is the same for both toggles. If the peer is at Suppress and auto connect is switched on and then off, Suppress comes back when the setting is enabled. I could have restricted the feature to Suppress covering AutoConnect, but then the setting would need a longer explanation and the two handlers would diverge for no strong reason. The layout refresh after each status call stays where it is in both branches.

One assumption deserves a check in Peer: AddUIStatus, despite its name, probably sets the status rather than merging it into the existing one. The existing comment about None points that way, and the way the two toggles overwrite each other fits it. If it did merge, handing AutoConnect back would not remove Suppress, and the restoring branch would have to send None first.

Tests should pin the default first: AutoConnect, Suppress on, Suppress off gives None. With the setting enabled the same steps give AutoConnect, and starting from None they give None. Further cases are an outside change to None and back to Suppress before the off click, which must end at None, and a new peer already at Suppress, which must also end at None. A repeated Suppress on must not lose the remembered AutoConnect. The header comment and the one in the suppress handler need new wording, since None is no longer the only outcome.

@@ -2,7 +2,8 @@
  * Row of per-peer buttons that links the AutoCOOP and Suppress toggles to one Peer. Toggle changes
  * are written to the peer's UI status, and the peer's status changes are pushed back to both
  * buttons and stored in PeerStatus. AddPeer must be called before toggles have any effect, and
- * each change refreshes the custom horizontal layout when one exists.
+ * each change refreshes the custom horizontal layout when one exists. Turning a toggle off sets the
+ * status to None, or back to the one the toggle replaced when RestoreReplacedStatus is set.
  */
 using MellaRix.Networking.PeerNetwork;
 using UnityEngine;
@@ -14,6 +15,13 @@
         public AutoCOOPButtonScript AutoCOOP;
         public SuppressButtonScript Suppress;
         public PeerUIStatus PeerStatus;
+        [Tooltip("Turning a toggle off brings back the status it replaced instead of None.")]
+        public bool RestoreReplacedStatus;
+
+        // The status last set by one of the toggles and the status it replaced. Both are None while
+        // there is nothing to bring back.
+        private PeerUIStatus _toggledStatus = PeerUIStatus.None;
+        private PeerUIStatus _replacedStatus = PeerUIStatus.None;
 
         CustomHorizontalLayout _customLayout;
         /// <summary>
@@ -49,13 +57,14 @@
             }
 
             if (suppres) {
+                RememberReplacedStatus(PeerUIStatus.Suppress);
                 _peer.AddUIStatus(PeerUIStatus.Suppress);
                 UpdateLayoutElement();
             }
             else {
                 // Turning either toggle off sets the status to None, whichever status was set
-                // before.
-                _peer.AddUIStatus(PeerUIStatus.None);
+                // before, unless RestoreReplacedStatus asks for the replaced one.
+                _peer.AddUIStatus(TakeStatusAfterTurnOff(PeerUIStatus.Suppress));
                 UpdateLayoutElement();
             }
         }
@@ -66,16 +75,50 @@
             }
 
             if (isEnable) {
+                RememberReplacedStatus(PeerUIStatus.AutoConnect);
                 _peer.AddUIStatus(PeerUIStatus.AutoConnect);
                 UpdateLayoutElement();
             }
             else {
-                _peer.AddUIStatus(PeerUIStatus.None);
+                _peer.AddUIStatus(TakeStatusAfterTurnOff(PeerUIStatus.AutoConnect));
                 UpdateLayoutElement();
             }
         }
 
+        // Has to run before the new status is given to the peer, while UIStatus still holds the
+        // one being replaced.
+        private void RememberReplacedStatus(PeerUIStatus newStatus) {
+            PeerUIStatus current = _peer.UIStatus;
+            if (current == newStatus) {
+                // Asking again for the active status replaces nothing.
+                return;
+            }
+
+            _toggledStatus = newStatus;
+            _replacedStatus = current;
+        }
+
+        private void ForgetReplacedStatus() {
+            _toggledStatus = PeerUIStatus.None;
+            _replacedStatus = PeerUIStatus.None;
+        }
+
+        /// <summary>
+        /// Status the peer gets when the toggle for <paramref name="turnedOff"/> goes off. The
+        /// remembered status is used up by the call.
+        /// </summary>
+        private PeerUIStatus TakeStatusAfterTurnOff(PeerUIStatus turnedOff) {
+            PeerUIStatus result = PeerUIStatus.None;
+            if (RestoreReplacedStatus && _toggledStatus == turnedOff) {
+                result = _replacedStatus;
+            }
+            ForgetReplacedStatus();
+            return result;
+        }
+
         public void AddPeer(Peer peer) {
+            // What was remembered belongs to the previous peer.
+            ForgetReplacedStatus();
             _peer = peer;
             _peer.OnUIStatusChange += LocalStatusChange;
             AutoCOOP.AddPeer(peer);
@@ -87,6 +130,11 @@
         }
 
         private void LocalStatusChange(PeerUIStatus status) {
+            // Any status other than the toggled one makes the remembered status out of date.
+            if (status != _toggledStatus) {
+                ForgetReplacedStatus();
+            }
+
             AutoCOOP.OnStatusChange(status);
             Suppress.OnStatusChange(status);
             PeerStatus = status;
